The last page of the packaging wizard places every control at a fixed spot measured for the English texts, but the constructor then fills in localized texts that can be much longer. A long field caption collides with the box beside it, a long title or check box text runs off the right side of the page, and a long explanation above the check box is cut short. The page should adapt to the length of its texts, so that everything stays readable in any language. English should look practically as it does now, and sending and saving should not change.

The constructor calls InitializeComponent first and then overwrites the text of the title, the subtitle, the three captions, the explanation and the check box with strings from Localizer. The positions, however, come from InitializeComponent and are plain numbers. Captions start at x 175, the boxes beside them start at x 310, and nothing connects the two. That leaves 135 pixels for a caption, which is ample for the English Package Folder at 82 pixels and is an arbitrary limit for any other language.

Take a translated caption that measures 180 pixels. Under the present lines it runs from 175 to 355 and so overlaps its box by 45 pixels. What the user sees even differs by row, because the SetChildIndex calls decide which control lies in front. PackageFileLabel is brought forward after its text box, so it covers the start of the file name. PackageFolderTextBox and PackageSizeTextBox are brought forward after their captions, so there the caption is the one cut off.

The single texts have the same weakness in another direction. TitleLabel is auto-sized at 18 points from x 175 on a page 600 wide, so a title of 430 pixels ends at 605, past the edge of the page. SendPackageCheckBox starts at 200 and has 400 pixels before the same thing happens. An auto-sized label placed freely on a page never wraps, because nothing gives it a width to wrap to.

SendPackageLabel fails the opposite way. It is a fixed 385 by 45 with AutoEllipsis on, so it does wrap, but at about 13 pixels a line only three lines fit. A translation that needs four loses its end behind an ellipsis, and that text is what explains the check box under it.

I could move the numbers: push the boxes to the right and make the explanation taller. That only shifts the limit to a different length and spoils the English page, where the extra room is not needed. I could also measure the labels in the constructor and move the boxes by hand, but then the page carries its own layout arithmetic and has to repeat it whenever the page is resized. Windows Forms already has a control for this, so I use TableLayoutPanel.

Two panels are enough. ContentPanel holds everything to the right of the sidebar in a single column of five auto-sized rows. It sits at 175, 5 and is 385 wide, so its right edge is 560, where the file and folder boxes end today. It is anchored on all four sides and therefore follows the page in the way those two boxes already do horizontally. DetailsPanel is the third row and holds the captions and boxes as a table of two columns and three rows, so all three boxes share one left edge whichever caption is widest.

The caption column takes the width of the widest caption, within bounds. A minimum of 125 plus a right margin of 10 gives 135, so with the 82 pixel English caption the boxes still start at 310 and the long ones are still 250 wide. With the 180 pixel caption the column becomes 190, the boxes start at 365 and the long ones shrink to 195, still ending at 560. Nothing overlaps in either case.

The upper bound matters as well. Without it, one extreme caption could squeeze the file and folder boxes to almost nothing. With a maximum of 200 a longer caption wraps to a second line, and the boxes keep at least 175 pixels at the default page size. Captions and boxes are anchored without top or bottom, so they are centred against each other in a row that has grown.

The vertical spacing moves into margins chosen to reproduce the present coordinates. The title is 29 high with 16 below it, which puts the subtitle at y 50. The subtitle is 13 high with 62 below, which puts the first box at 125, and each row of 20 plus 7 gives 152 and 179 for the next two. The details block ends at 206 and a margin of 34 brings the explanation to 240. With two lines of explanation the check box lands at about 295, as now.

When texts grow, the rows below move down. A title that wraps to two lines is about 58 high, so the subtitle goes from 50 to about 79 and the rest follows. An explanation of four lines is about 52 high, so all of it shows and the check box moves to about 321. The English page ends at about 312 and the panel at 395, which leaves some 80 pixels of growth. Texts that are long everywhere at once could still exceed that. I accept this limit, because scrolling on a summary page is a worse result and the room covers several extra lines.

The check box keeps its 25 pixel indent as a left margin and its default anchor. I do not stretch it, because then a click in the empty space to its right would toggle it. An auto-sized check box should wrap within its cell just as a label does, but this is the one control I want to look at on screen with a long text before I trust it.

Some things have to move along with the controls. SetChildIndex throws for a control that is not a direct child of the page, so the ten calls for the individual controls give way to one for ContentPanel, and Sidebar is still brought to the front last. The tab indexes can keep their values: order is now decided within each panel, and the existing numbers still rise in reading order there. DetailsPanel takes 3, between the subtitle and the explanation.

In the constructor I suspend both panels while the texts are assigned and resume the inner one before the outer one, because the outer row height depends on the finished inner table. Otherwise each of the seven assignments could cause a layout pass of its own. The wizard creates this page with the packaging logic and the package, and the constructor keeps that signature, so nothing changes there. The event subscriptions, the field names and the texts themselves stay too.

A test should build the page, put long texts into the captions, force a layout and check that no two controls in the same panel intersect, that every box starts to the right of its caption and that nothing passes x 560. A second case with the English texts should pin the boxes at 310 and the first one at y 125, with a pixel or two of tolerance for the font. Whether Localizer can be given substitute strings in a test still has to be checked; if it cannot, the test can reach the labels through the Controls collections and set their text directly.

@@ -21,6 +21,10 @@
             InitializeComponent();
 
             // Set up the form
+            // Both panels stay suspended until every text is in place, so that they are laid out
+            // around the final texts and not once per label.
+            ContentPanel.SuspendLayout();
+            DetailsPanel.SuspendLayout();
             TitleLabel.Text = Localizer.GetString("albl_New_Package_Created");
             // These localized strings replace the designer's default English texts.
             SubtitleLabel.Text = Localizer.GetString("albl_A_new_package_has_been_successfully_created_");
@@ -29,6 +33,9 @@
             SendPackageCheckBox.Text = Localizer.GetString("albl_Send_the_package_via_your_default_email_application");
             SendPackageLabel.Text = Localizer.GetString("albl_Select_the_check_box_below_if_you_wish_to_automatically_create_an_email_message_with_the_package_as_an_attachment_");
             PackageSizeLabel.Text = Localizer.GetString("albl_Package_Size");
+            // The inner panel goes first, because its height decides a row of the outer one.
+            DetailsPanel.ResumeLayout();
+            ContentPanel.ResumeLayout();
 
             // Nothing reads these fields until the page is shown or finished.
             _packagingLogic = packagingLogic;
@@ -112,6 +119,10 @@
             SendPackageLabel = new System.Windows.Forms.Label();
             PackageSizeTextBox = new System.Windows.Forms.TextBox();
             PackageSizeLabel = new System.Windows.Forms.Label();
+            ContentPanel = new System.Windows.Forms.TableLayoutPanel();
+            DetailsPanel = new System.Windows.Forms.TableLayoutPanel();
+            ContentPanel.SuspendLayout();
+            DetailsPanel.SuspendLayout();
             SuspendLayout();
             //
             // Sidebar
@@ -119,67 +130,115 @@
             Sidebar.BackgroundImage = Properties.Resources.WizardSidebar;
             Sidebar.Size = new System.Drawing.Size(165, 400);
             //
+            // ContentPanel
+            //
+            // Holds everything to the right of the sidebar in one column. Each row is as high as
+            // its text needs, so a text that wraps moves the rows below it down.
+            ContentPanel.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
+            ContentPanel.ColumnCount = 1;
+            ContentPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100f));
+            ContentPanel.Controls.Add(TitleLabel, 0, 0);
+            ContentPanel.Controls.Add(SubtitleLabel, 0, 1);
+            ContentPanel.Controls.Add(DetailsPanel, 0, 2);
+            ContentPanel.Controls.Add(SendPackageLabel, 0, 3);
+            ContentPanel.Controls.Add(SendPackageCheckBox, 0, 4);
+            ContentPanel.Location = new System.Drawing.Point(175, 5);
+            ContentPanel.Name = "ContentPanel";
+            ContentPanel.RowCount = 5;
+            ContentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            ContentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            ContentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            ContentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            ContentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            ContentPanel.Size = new System.Drawing.Size(385, 390);
+            ContentPanel.TabIndex = 1;
+            //
+            // DetailsPanel
+            //
+            // The first column is as wide as the widest caption, within the minimum and maximum
+            // sizes of the captions. The boxes share the width that is left.
+            DetailsPanel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            DetailsPanel.AutoSize = true;
+            DetailsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            DetailsPanel.ColumnCount = 2;
+            DetailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
+            DetailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100f));
+            DetailsPanel.Controls.Add(PackageFileLabel, 0, 0);
+            DetailsPanel.Controls.Add(PackageFileTextBox, 1, 0);
+            DetailsPanel.Controls.Add(PackageFolderLabel, 0, 1);
+            DetailsPanel.Controls.Add(PackageFolderTextBox, 1, 1);
+            DetailsPanel.Controls.Add(PackageSizeLabel, 0, 2);
+            DetailsPanel.Controls.Add(PackageSizeTextBox, 1, 2);
+            DetailsPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 34);
+            DetailsPanel.Name = "DetailsPanel";
+            DetailsPanel.RowCount = 3;
+            DetailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            DetailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            DetailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            DetailsPanel.TabIndex = 3;
+            //
             // TitleLabel
             //
+            TitleLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             TitleLabel.AutoSize = true;
             TitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 18f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            TitleLabel.Location = new System.Drawing.Point(175, 5);
+            TitleLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 16);
             TitleLabel.Name = "TitleLabel";
-            TitleLabel.Size = new System.Drawing.Size(255, 29);
             TitleLabel.TabIndex = 1;
             TitleLabel.Text = "New Package Created";
             //
             // SubtitleLabel
             //
+            SubtitleLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             SubtitleLabel.AutoSize = true;
-            SubtitleLabel.Location = new System.Drawing.Point(175, 50);
+            SubtitleLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 62);
             SubtitleLabel.Name = "SubtitleLabel";
-            SubtitleLabel.Size = new System.Drawing.Size(231, 13);
             SubtitleLabel.TabIndex = 2;
             SubtitleLabel.Text = "A new package has been successfully created.";
             //
             // PackageFileTextBox
             //
-            PackageFileTextBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            PackageFileTextBox.Location = new System.Drawing.Point(310, 125);
+            PackageFileTextBox.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+            PackageFileTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
             PackageFileTextBox.Name = "PackageFileTextBox";
             PackageFileTextBox.ReadOnly = true;
-            PackageFileTextBox.Size = new System.Drawing.Size(250, 20);
             PackageFileTextBox.TabIndex = 4;
             //
             // PackageFolderTextBox
             //
-            PackageFolderTextBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            PackageFolderTextBox.Location = new System.Drawing.Point(310, 152);
+            PackageFolderTextBox.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+            PackageFolderTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
             PackageFolderTextBox.Name = "PackageFolderTextBox";
             PackageFolderTextBox.ReadOnly = true;
-            PackageFolderTextBox.Size = new System.Drawing.Size(250, 20);
             PackageFolderTextBox.TabIndex = 6;
             //
             // PackageFileLabel
             //
+            PackageFileLabel.Anchor = AnchorStyles.Left;
             PackageFileLabel.AutoSize = true;
-            PackageFileLabel.Location = new System.Drawing.Point(175, 128);
+            PackageFileLabel.Margin = new System.Windows.Forms.Padding(0, 0, 10, 7);
+            PackageFileLabel.MaximumSize = new System.Drawing.Size(200, 0);
+            PackageFileLabel.MinimumSize = new System.Drawing.Size(125, 0);
             PackageFileLabel.Name = "PackageFileLabel";
-            PackageFileLabel.Size = new System.Drawing.Size(69, 13);
             PackageFileLabel.TabIndex = 3;
             PackageFileLabel.Text = "Package File";
             //
             // PackageFolderLabel
             //
+            PackageFolderLabel.Anchor = AnchorStyles.Left;
             PackageFolderLabel.AutoSize = true;
-            PackageFolderLabel.Location = new System.Drawing.Point(175, 155);
+            PackageFolderLabel.Margin = new System.Windows.Forms.Padding(0, 0, 10, 7);
+            PackageFolderLabel.MaximumSize = new System.Drawing.Size(200, 0);
+            PackageFolderLabel.MinimumSize = new System.Drawing.Size(125, 0);
             PackageFolderLabel.Name = "PackageFolderLabel";
-            PackageFolderLabel.Size = new System.Drawing.Size(82, 13);
             PackageFolderLabel.TabIndex = 5;
             PackageFolderLabel.Text = "Package Folder";
             //
             // SendPackageCheckBox
             //
             SendPackageCheckBox.AutoSize = true;
-            SendPackageCheckBox.Location = new System.Drawing.Point(200, 295);
+            SendPackageCheckBox.Margin = new System.Windows.Forms.Padding(25, 0, 0, 0);
             SendPackageCheckBox.Name = "SendPackageCheckBox";
-            SendPackageCheckBox.Size = new System.Drawing.Size(270, 17);
             SendPackageCheckBox.TabIndex = 10;
             SendPackageCheckBox.Text = "Send the package via your default email application";
             SendPackageCheckBox.UseVisualStyleBackColor = true;
@@ -187,16 +246,16 @@
             // SendPackageLabel
             //
             SendPackageLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            SendPackageLabel.AutoEllipsis = true;
-            SendPackageLabel.Location = new System.Drawing.Point(175, 240);
+            SendPackageLabel.AutoSize = true;
+            SendPackageLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 29);
             SendPackageLabel.Name = "SendPackageLabel";
-            SendPackageLabel.Size = new System.Drawing.Size(385, 45);
             SendPackageLabel.TabIndex = 9;
             SendPackageLabel.Text = "Place a tick in the check box below if you wish to automatically create an email message with the package as an attachment.";
             //
             // PackageSizeTextBox
             //
-            PackageSizeTextBox.Location = new System.Drawing.Point(310, 179);
+            PackageSizeTextBox.Anchor = AnchorStyles.Left;
+            PackageSizeTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
             PackageSizeTextBox.Name = "PackageSizeTextBox";
             PackageSizeTextBox.ReadOnly = true;
             PackageSizeTextBox.Size = new System.Drawing.Size(100, 20);
@@ -204,40 +263,28 @@
             //
             // PackageSizeLabel
             //
+            PackageSizeLabel.Anchor = AnchorStyles.Left;
             PackageSizeLabel.AutoSize = true;
-            PackageSizeLabel.Location = new System.Drawing.Point(175, 182);
+            PackageSizeLabel.Margin = new System.Windows.Forms.Padding(0, 0, 10, 7);
+            PackageSizeLabel.MaximumSize = new System.Drawing.Size(200, 0);
+            PackageSizeLabel.MinimumSize = new System.Drawing.Size(125, 0);
             PackageSizeLabel.Name = "PackageSizeLabel";
-            PackageSizeLabel.Size = new System.Drawing.Size(73, 13);
             PackageSizeLabel.TabIndex = 7;
             PackageSizeLabel.Text = "Package Size";
             //
             // FinishPage
             //
-            Controls.Add(PackageSizeTextBox);
-            Controls.Add(PackageSizeLabel);
-            Controls.Add(SendPackageLabel);
-            Controls.Add(PackageFolderTextBox);
-            Controls.Add(PackageFolderLabel);
-            Controls.Add(SendPackageCheckBox);
-            Controls.Add(PackageFileLabel);
-            Controls.Add(PackageFileTextBox);
-            Controls.Add(SubtitleLabel);
-            Controls.Add(TitleLabel);
+            Controls.Add(ContentPanel);
             Name = "FinishPage";
             Size = new System.Drawing.Size(600, 400);
             SetActive += new CancelEventHandler(FinishPage_SetActive);
             WizardFinish += new CancelEventHandler(FinishPage_WizardFinish);
-            Controls.SetChildIndex(TitleLabel, 0);
-            Controls.SetChildIndex(SubtitleLabel, 0);
-            Controls.SetChildIndex(PackageFileTextBox, 0);
-            Controls.SetChildIndex(PackageFileLabel, 0);
-            Controls.SetChildIndex(SendPackageCheckBox, 0);
-            Controls.SetChildIndex(PackageFolderLabel, 0);
-            Controls.SetChildIndex(PackageFolderTextBox, 0);
-            Controls.SetChildIndex(SendPackageLabel, 0);
-            Controls.SetChildIndex(PackageSizeLabel, 0);
-            Controls.SetChildIndex(PackageSizeTextBox, 0);
+            Controls.SetChildIndex(ContentPanel, 0);
             Controls.SetChildIndex(Sidebar, 0);
+            DetailsPanel.ResumeLayout(false);
+            DetailsPanel.PerformLayout();
+            ContentPanel.ResumeLayout(false);
+            ContentPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -246,6 +293,8 @@
         /// Each of these controls is created in InitializeComponent, which the constructor calls
         /// first.
         /// </summary>
+        private TableLayoutPanel ContentPanel;
+        private TableLayoutPanel DetailsPanel;
         private Label TitleLabel;
         private Label SubtitleLabel;
         private TextBox PackageFileTextBox;
